When the player moves far in one frame, what gets taken does not match what the figure actually ran into. Pickups met in the same frame are taken in list order rather than the order the player reached them, so a coin lying behind a multiplier can be paid out without it. A pickup that is itself moving is judged only by where it ends up, so it can be missed in passing or taken where the two never met. A new round can also sweep up pickups from the last round's final position. Please make collection follow the frame's real movement and order; pickups standing still should remain exactly as reachable as now.

The collector already knows that a figure can pass a pickup between two frames. In Update it builds a path from `_lastCentre` to the present centre and asks `DistanceToPath` whether each pickup lies within its `CollisionRadius` of that path. That answers whether something was touched, but not when, and the missing "when" is behind both the wrong order and the wrong treatment of moving pickups.

The order shows up first. Everything in reach goes into `_inReach` as the generator's list is walked, and the second loop takes it in that same order. Nothing there relates to the direction of travel. If the list holds a far coin before a near multiplier, the coin is taken first, although the figure ran through the multiplier on its way.

That matters because what one pickup does can change what the next is worth. A coin's reported value is multiplied by the factors active when it is collected, and the coin multiplier power adds such a factor. There are also stunts listening to `CollectedPowerup`, and one that looks for picking up twice probably cares which pickup came first. The order of taking is therefore part of the result.

Take a figure moving from (0, 0) to (4, 0), with a coin at (3, 0) listed before a multiplier at (1, 0), both with radius 0.5. Today both distances are 0, so both are in reach and the coin goes first; worth 1, it is reported as 1. With a moment for each, the coin is reached at 0.625 of the frame and the multiplier at 0.125. The multiplier is taken first, and if it adds a factor of 2 straight away, as it probably does, the coin is reported as 2.

The moment has to be the first touch, not the closest approach. The existing `along` value looks like a ready sort key, but it is the nearest point, and radii can differ. On the same move, a pickup at (2, 0) with radius 0.5 is nearest at 0.5 and one at (2.5, 0) with radius 1.5 is nearest at 0.625, yet the second is touched earlier, at 0.25 against 0.375. So I work out where the path enters the circle: the unclamped nearest point, minus half the chord, as a share of the path.

The second fault is that a pickup's movement is ignored. Its present position is compared with everywhere the figure has been during the frame, as if the pickup had stood there all along. The coin magnet makes it likely that some pickups do move, so this is worth getting right while the geometry is being reworked anyway.

It goes wrong in both directions. With the figure again going from (0, 0) to (4, 0), a pickup that crosses from (2, 2) to (2, -2) ends 2 units from the path and is missed at radius 0.5, although the two meet in the middle. One that goes from (3, 2) to (1, 0) ends right on the path and is taken today, although the figure has long left that spot when it arrives; their smallest gap is about 0.95. Measured against each other, the first is taken and the second is not.

The way to do that is to look at the pickup from the figure. Its offset at the start of the frame and its offset at the end make one straight path, and the question becomes whether that path enters a circle around the origin. For a pickup that stands still this is the old path seen from the other side, so the same ones are in reach, with `<=` still deciding at the edge. A pickup within its radius of the centre at the end of the frame is always met, so one drawn towards the player is not lost.

This needs the pickups' last positions. I could have asked the pickup for its velocity, but nothing here suggests it has one, and a magnet may well move the transform directly. Remembering positions in the collector keeps the matter in one class. I use two dictionaries that swap each frame, one read and one filled, so a pickup that leaves the generator's list also leaves the memory a frame later and nothing has to be pruned. Positions are recorded even when `CanBeTaken` is false, so that a pickup which becomes takeable has its history.

Placements need the same care as before. `TeleportDistance` already keeps a long jump of the figure from counting as a path, and the same limit should hold for a pickup, which may be put somewhere else for reuse. A pickup without a known position, or one that has jumped more than 5 units, counts as standing where it is now. When the figure itself has been placed, I also drop the remembered pickup positions, because the figure was not at its new place during the frame and a pickup that has passed there was not met.

A new round is one more placement, and not always a long one. `OnGameStarting` clears the factors and the counts but leaves `_hasLastCentre` alone, so if the new start lies within 5 units of where the last round ended, the first frame sweeps the line between them. Setting the flag to false there is enough, because the first Update then treats the figure as placed and forgets the pickups too. Whether the figure is moved before or after that event still has to be checked; if an Update falls in between, the distance limit alone decides, as it does today.

For the ordering I insert each meeting at its place as it is found and do not call `List.Sort`. `List.Sort` is not stable, and ties are common: every pickup already within reach when the frame begins has moment 0, and so does everything when nothing moves. Stepping back only past strictly later moments keeps ties in the generator's order, so a figure at rest among resting pickups takes them in the same sequence as now. Only a handful are met in a frame, so the cost of inserting hardly matters.

Finding everything before taking anything stays, since taking a pickup can change the lists. The dictionaries are swapped before the first `Take` as well, so the memory is complete whatever a pickup sets off. The public members keep their names and types, so the subscribers and the powers that add factors compile as before; what they notice is the order of the reports, and, for moving pickups and for the first frame of a round, which ones are reported.

Tests should pin the coin behind the multiplier with the list in the wrong order, and the pair with different radii, which would catch a sort by nearest point. They should cover the crossing pickup that is now taken and the late arrival that is now left. A pickup moved more than 5 units across the figure's path should not be taken on the way, two at moment 0 should keep their list order, and a round starting 3 units from the last position should leave a pickup between the two places alone.

@@ -5,18 +5,31 @@
 
 /// <summary>
 /// Takes the pickups in the player's reach and reports coins, powerups and reward tokens. Reach is
-/// a pickup's collision radius around the middle of the figure, along the way it moved this frame.
+/// a pickup's collision radius around the middle of the figure, along the way the two moved this
+/// frame; pickups met in the same frame are taken in the order the figure reached them.
 /// Counts the round's pickups; a new round starts them again.
 /// </summary>
 public class PickupCollector : MonoBehaviour
 {
 	/// <summary>
-	/// A move longer than this in one frame is a placement, not a path through the pickups.
+	/// A move of the figure or of a pickup longer than this in one frame is a placement, not a path
+	/// on which the two can meet.
 	/// </summary>
 	private const float TeleportDistance = 5f;
 
+	/// <summary>
+	/// A pickup met this frame, and how far through the frame's movement (0 to 1) it was reached.
+	/// </summary>
+	private struct Meeting
+	{
+		public Pickup Pickup;
+		public float Moment;
+	}
+
 	private List<int> _coinValueFactors = new List<int>();
-	private List<Pickup> _inReach = new List<Pickup>();
+	private List<Meeting> _meetings = new List<Meeting>();
+	private Dictionary<Pickup, Vector2> _pickupPositions = new Dictionary<Pickup, Vector2>();
+	private Dictionary<Pickup, Vector2> _lastPickupPositions = new Dictionary<Pickup, Vector2>();
 	private Vector2 _lastCentre;
 	private bool _hasLastCentre;
 
@@ -89,6 +102,8 @@
 
 	private void OnGameStarting()
 	{
+		// The way from the last round's end to the new start is no path through the pickups.
+		_hasLastCentre = false;
 		_coinValueFactors.Clear();
 		PowerupsCollectedThisRound = 0;
 		RewardTokensCollectedThisRound = 0;
@@ -103,29 +118,49 @@
 		}
 
 		Vector2 centre = (Vector2)transform.position + new Vector2(0f, Player.Sprite.HalfHeight);
-		Vector2 from = _hasLastCentre && (centre - _lastCentre).magnitude <= TeleportDistance ? _lastCentre : centre;
+		bool hasPath = _hasLastCentre && (centre - _lastCentre).magnitude <= TeleportDistance;
+		Vector2 from = hasPath ? _lastCentre : centre;
+		if (!hasPath)
+		{
+			// The figure was not here during the frame, so only where the pickups are now counts.
+			_lastPickupPositions.Clear();
+		}
 		_lastCentre = centre;
 		_hasLastCentre = true;
 
-		// Taking a pickup can change the lists, so the ones in reach are found first.
-		_inReach.Clear();
+		// Taking a pickup can change the lists, so the ones met are found first.
+		_meetings.Clear();
+		_pickupPositions.Clear();
 		foreach (Pickup pickup in context.PickupGenerator.Pickups)
 		{
-			if (pickup != null && pickup.CanBeTaken && DistanceToPath(pickup.transform.position, from, centre) <= pickup.CollisionRadius)
+			if (pickup == null)
 			{
-				_inReach.Add(pickup);
+				continue;
 			}
-		}
-
-		foreach (Pickup pickup in _inReach)
-		{
-			Take(pickup);
+
+			Vector2 position = pickup.transform.position;
+			_pickupPositions[pickup] = position;
+
+			float moment;
+			if (pickup.CanBeTaken && TryFindMeeting(LastPositionOf(pickup, position) - from, position - centre, pickup.CollisionRadius, out moment))
+			{
+				AddInOrder(pickup, moment);
+			}
+		}
+
+		Dictionary<Pickup, Vector2> outdated = _lastPickupPositions;
+		_lastPickupPositions = _pickupPositions;
+		_pickupPositions = outdated;
+
+		foreach (Meeting meeting in _meetings)
+		{
+			Take(meeting.Pickup);
 		}
 	}
 
 	/// <summary>
 	/// Powerups are reported with their type, coins too (Upgrades.Coin); reward tokens have their
-	/// own event.
+	/// own event. Called in the order the pickups were met, so the reports keep that order.
 	/// </summary>
 	private void Take(Pickup pPickup)
 	{
@@ -149,12 +184,58 @@
 		}
 	}
 
-	private static float DistanceToPath(Vector2 pPoint, Vector2 pFrom, Vector2 pTo)
-	{
-		Vector2 path = pTo - pFrom;
-		Vector2 offset = pPoint - pFrom;
+	/// <summary>
+	/// Where pPickup was a frame ago; pNow if that is not known or it has been placed since.
+	/// </summary>
+	private Vector2 LastPositionOf(Pickup pPickup, Vector2 pNow)
+	{
+		Vector2 last;
+		bool hasPath = _lastPickupPositions.TryGetValue(pPickup, out last) && (pNow - last).magnitude <= TeleportDistance;
+		return hasPath ? last : pNow;
+	}
+
+	/// <summary>
+	/// Keeps the meetings sorted by moment; those of the same moment stay in the order they came.
+	/// </summary>
+	private void AddInOrder(Pickup pPickup, float pMoment)
+	{
+		int index = _meetings.Count;
+		while (index > 0 && _meetings[index - 1].Moment > pMoment)
+		{
+			index--;
+		}
+		_meetings.Insert(index, new Meeting { Pickup = pPickup, Moment = pMoment });
+	}
+
+	/// <summary>
+	/// Whether a pickup comes within pRadius of the figure, and when it first does. pStart and pEnd
+	/// are its offsets from the middle of the figure at the start and the end of the frame.
+	/// </summary>
+	private static bool TryFindMeeting(Vector2 pStart, Vector2 pEnd, float pRadius, out float pMoment)
+	{
+		pMoment = 0f;
+		if (pStart.magnitude <= pRadius)
+		{
+			return true;
+		}
+
+		Vector2 path = pEnd - pStart;
 		float lengthSquared = path.x * path.x + path.y * path.y;
-		float along = lengthSquared > 0f ? Mathf.Clamp01((offset.x * path.x + offset.y * path.y) / lengthSquared) : 0f;
-		return (offset - path * along).magnitude;
+		if (lengthSquared <= 0f)
+		{
+			return false;
+		}
+
+		float nearest = -(pStart.x * path.x + pStart.y * path.y) / lengthSquared;
+		if ((pStart + path * Mathf.Clamp01(nearest)).magnitude > pRadius)
+		{
+			return false;
+		}
+
+		// The reach is entered half a chord before the point nearest to the figure.
+		float gap = (pStart + path * nearest).magnitude;
+		float halfChord = (float)Math.Sqrt(Math.Max(0f, (pRadius * pRadius - gap * gap) / lengthSquared));
+		pMoment = Mathf.Clamp01(nearest - halfChord);
+		return true;
 	}
 }
